Simplify the category tile on the battle screen without changing how it behaves. The greyed-out look and the normal look are each written out in full as the same three assignments, and the lookup of the button's image is repeated every time it is needed, so a later change to one look can easily miss the other. Both looks should be defined together, so that they always affect the same things. The score members and the category accessor, which only pass a value through, should be equally brief. Public members and inspector fields must keep their names, and callers should notice nothing.

The class has two methods that switch the tile between two looks. DisableButton puts greyscaleMaterial on the icon and on the button's image, then tints that image with Color.gray. EnableButton makes the same three assignments to the same three targets, with null as the material and originalButtonColor as the tint. Only two values differ between them, a material and a colour, yet the whole sequence is written twice.

The risk in that shape is drift. If somebody later wants the disabled look to touch one more thing, nothing in the code reminds them that EnableButton has to put it back. A tile that was greyed once would then keep part of that look after being enabled. Moving the assignments into one private method, ApplyLook, which takes the material and the button colour, means any new target is set for both looks at once, and each public method is reduced to the two values that define it.

The second repetition is button.GetComponent<Image>(). It is spelled out once in Awake, where the original colour is read, and twice in each of the two look methods, so five times in all. It always means the same object, the image that sits on the button. I give it a name through a private property, ButtonImage, and use that in Awake and in ApplyLook. The assignments then read as what they are, without the reader having to check that each lookup matches the previous one.

I considered a field filled in Awake instead of a property, since originalButtonColor is already handled that way. I decide against it because it would change behaviour in a corner case. Today DisableButton does not need Awake to have run: it goes through the serialized button reference and looks the image up on the spot. With a field, a call on a tile that has not yet been activated would hit a null image. Whether any caller does that still has to be checked, but a refactor should not depend on the answer. The property performs the same lookup at the same moments as the present lines, so the cost is unchanged as well, and two lookups per change of look are not worth an extra field.

That same corner has an oddity which I leave as it is. If DisableButton did run before Awake, Awake would record the gray tint as the original colour, and EnableButton would later restore gray. The comment in Awake already states the assumption that the colour is read before any DisableButton call. The assumption holds to exactly the same degree afterwards, so the comment stays true and needs no rewording.

Take a tile whose button image is white in the inspector. Awake stores white. DisableButton at present sets the icon material to greyscaleMaterial, then the image material to greyscaleMaterial, then the image colour to Color.gray. In the new form it calls ApplyLook(greyscaleMaterial, Color.gray), which makes those three assignments in that order. EnableButton at present sets both materials to null and the colour to white; in the new form ApplyLook(null, originalButtonColor) does the same. Calling DisableButton twice is harmless in both forms, because the original colour is only captured in Awake and never read back from a tinted image.

One asymmetry is worth keeping in view while merging the two bodies. The icon only ever gets a material, never a tint, whereas the button's image gets both. It would be tempting to make the shared method treat both images alike, but that would turn the icon gray on disable and give it the button's colour on enable, which is a visible change. For that reason the parameter is called buttonColor, and the summary on ApplyLook says that the icon's own colour is left alone.

The four score methods and Category() are pure forwarders: each has a single statement wrapped in braces. I turn them into expression-bodied members, which suits the two look methods too once they are single calls. ForceMyScore(3) still hands 3 to myScoreNumber.ForceValue, and AnimateOpponentScore(3) still hands 3 to opponentScoreNumber.SetTarget. Side by side, the pairing of mine with opponent and of forcing with animating can be checked at a glance, which is the place where a copy-and-paste slip would hide. I do not fold the pairs into one method with a flag, because the public names are what callers use and a flag would read worse.

Names matter here beyond the compiler. The battle tests find a BattleCategoryButton and tap it through the name "button", and Unity matches inspector references by field name, so the serialized fields stay exactly as they are. ButtonImage is a property and therefore does not appear in the inspector or need wiring in any prefab. Parameter names stay too, so a call with named arguments still compiles.

A test should pin down the round trip: record the button image's colour, call DisableButton, check that the icon and the image both carry the greyscale material and that the image is Color.gray, then call EnableButton and check that the recorded colour is back. It should also check that the icon's colour is the same throughout, since that is the detail a shared method could most easily break. The remark on DisableButton that clicks still reach the listeners stays accurate, because ApplyLook never touches the button's interactable state or its onClick event, and a tap on a greyed tile is a sensible companion check.

@@ -25,11 +25,15 @@
         
         private Color originalButtonColor;
 
+        // The image that carries the button's material and tint. Looked up on each use, not
+        // stored.
+        private Image ButtonImage => button.GetComponent<Image>();
+
         private void Awake()
         {
             // Cached before any DisableButton call, so EnableButton can restore the inspector
             // colour after the gray tint.
-            originalButtonColor = button.GetComponent<Image>().color;
+            originalButtonColor = ButtonImage.color;
             ForceMyScore(0);
             ForceOpponentScore(0);
         }
@@ -48,47 +52,33 @@
             button.onClick.AddListener(() => onClick(category));
         }
 
-        public void ForceMyScore(int score)
-        {
-            myScoreNumber.ForceValue(score);    
-        }
+        public void ForceMyScore(int score) => myScoreNumber.ForceValue(score);
 
-        public void ForceOpponentScore(int score)
-        {
-            opponentScoreNumber.ForceValue(score);
-        }
+        public void ForceOpponentScore(int score) => opponentScoreNumber.ForceValue(score);
 
-        public void AnimateMyScore(int finishAt)
-        {
-            myScoreNumber.SetTarget(finishAt);
-        }
+        public void AnimateMyScore(int finishAt) => myScoreNumber.SetTarget(finishAt);
 
-        public void AnimateOpponentScore(int finishAt)
-        {
-            opponentScoreNumber.SetTarget(finishAt);
-        }
+        public void AnimateOpponentScore(int finishAt) => opponentScoreNumber.SetTarget(finishAt);
 
         /// <summary>
         /// Only changes the look: greyscale material on the icon and button image plus a gray tint.
         /// Clicks still reach the listeners that BindButton added.
         /// </summary>
-        public void DisableButton()
+        public void DisableButton() => ApplyLook(greyscaleMaterial, Color.gray);
+
+        public void EnableButton() => ApplyLook(null, originalButtonColor);
+
+        public Category Category() => category;
+
+        /// <summary>
+        /// Sets everything that differs between the enabled and the disabled look. The material goes
+        /// on both images, the colour only on the button's; the icon's own colour is left alone.
+        /// </summary>
+        private void ApplyLook(Material material, Color buttonColor)
         {
-            icon.material = greyscaleMaterial;
-            button.GetComponent<Image>().material = greyscaleMaterial;
-            button.GetComponent<Image>().color = Color.gray;
-        }
-
-        public void EnableButton()
-        {
-            icon.material = null;
-            button.GetComponent<Image>().material = null;
-            button.GetComponent<Image>().color = originalButtonColor;
-        }
-
-        public Category Category()
-        {
-            return category;
+            icon.material = material;
+            ButtonImage.material = material;
+            ButtonImage.color = buttonColor;
         }
     }
 }
